The match room shows a title and one panel per player, but nothing tells the players how many people are in the room or whether it has reached capacity. Counting the panels is awkward when the list is reset or players come and go. I want an optional count label that always agrees with the room's player list. When a capacity is set, it should show the count against that capacity and mark the room as full once the capacity is reached. Rooms without a label assigned, and the existing title, joining, removal and start behaviour, must stay exactly as they are.

The panel keeps its own `players` list alongside the user panels under `content`. Three places change that list. `Refresh` replaces it with an empty list. `SetPlayer` first calls `RemoveUserPanel` for the ID, then instantiates a panel and appends the player. `RemoveUserPanel` finds the ID with `FindIndex` and removes that entry. The only visible text is `txtRoomTitle`, which `SetRoomTitle` fills from the mode category. Nothing on screen reflects the size of the list, and the class has no notion of a room capacity at all.

The count should come from `players`, not from the children of `content`. `RemoveUserPanel` destroys the old panel with `Destroy`, and that is deferred to the end of the frame. Right after `SetPlayer` re-adds an existing ID, the child count is briefly one too high. `players.Count` is correct as soon as `RemoveAt` or `Add` returns. The list is also what `StartBattle` hands to `ObteZowork.StartTeamQueueUp`, so it is the right source of truth.

I will add an optional `txtPlayerCount` text field and a `maxPlayers` integer that defaults to 0. A value of 0 or less means no capacity is shown. One method, `UpdatePlayerCount`, formats the label. With a capacity it writes "count/max", otherwise just the count, and it appends "（已满）" once the room is full. The full check is also exposed as a read-only `IsRoomFull` property. That way a caller can ask the same question the label answers, instead of repeating the comparison. The full marker uses Chinese text like the existing titles "混战模式" and "团战模式", so it fits the room's wording.

The label is optional. The scene setup probably adds the component without wiring every field, and rooms built that way must keep working. So `UpdatePlayerCount` returns early when `txtPlayerCount` is null. That check belongs to this feature. It is not a general guard: an unassigned label simply means the room does not show a count. `IsRoomFull` does not depend on the label and always answers from `players` and `maxPlayers`.

The refresh has to happen at every point where `players` changes, and when the panel becomes visible. In `OnEnable` it runs next to `SetRoomTitle`, so a re-shown panel starts with a correct label. In `Refresh` it runs after the list is replaced, so the label drops to zero while the loading panel is up. In `RemoveUserPanel` it runs right after `RemoveAt`, only when an entry was actually removed. When the ID is not found, the list has not changed, so the label need not be touched. In `SetPlayer` it runs after `players.Add`. The call inside `RemoveUserPanel` also covers the removal step that `SetPlayer` performs first.

I considered having `SetPlayer` refuse players beyond `maxPlayers`. That would change what callers get today. The network code calls `SetPlayer` for every joining user and expects a panel. The capacity is really enforced by the room on the server side, and the panel only reflects it. So the new field affects display and `IsRoomFull` only. If more players arrive than `maxPlayers`, they are still added, and the label shows something like "3/2（已满）". Join order, the list passed to `StartBattle`, the title text and the start button are untouched.

Take an example with `maxPlayers` at 4. Today, after Alice and Bob join, the room shows two panels and no count. With the new code the label reads "2/4". If `SetPlayer` is called again for Bob, `RemoveUserPanel` drops him and the label briefly becomes "1/4". The add then restores "2/4", and one entry per ID remains. A later `Refresh` sets it to "0/4". With `maxPlayers` at 2, the same two players give "2/2（已满）", and `IsRoomFull` is true. With `maxPlayers` left at 0, the label reads "2" and `IsRoomFull` stays false no matter how many join.

An intermediate value can look odd. Between the removal and the re-add inside `SetPlayer`, the label holds the lower count. But both writes happen in the same call, before any frame renders, so the user only ever sees the final value. Also, `RemoveUserPanel` destroys every child with a matching ID but removes only the first list entry. That matches the current invariant of one entry per ID, so a single update after `RemoveAt` is enough.

A test should pin down a few things. With a label and `maxPlayers` of 2, two joins give "2/2（已满）" and `IsRoomFull` is true. A removal gives "1/2" and clears `IsRoomFull`. Setting the same player twice leaves the count unchanged. `Refresh` gives "0/2". Without a label assigned, the existing flow must behave as it does now. Two players are listed, the panel nicknames appear in join order, the title reads "团战模式" for team mode, and nothing throws.

No other file needs to change. The new fields have safe defaults, and every existing call keeps its signature and result. Scenes that want the count can assign the text and capacity in the inspector, or a caller can set `maxPlayers` when the room is created.

@@ -20,6 +20,10 @@
     public GameObject startButton;
 
     public UnityEngine.UI.Text txtRoomTitle;
+    // Optional label showing how many players are in the room; left alone when not assigned.
+    public UnityEngine.UI.Text txtPlayerCount;
+    // Room capacity shown after the count; 0 or less shows the count alone and never marks the room full.
+    public int maxPlayers = 0;
 
     // Use this for initialization
     void Start()
@@ -35,6 +39,7 @@
     void OnEnable()
     {
         SetRoomTitle();
+        UpdatePlayerCount();
     }
 
     public void SetRoomTitle()
@@ -51,12 +56,44 @@
         }
     }
 
+    // True when a capacity is set and the player list has reached it.
+    public bool IsRoomFull
+    {
+        get { return maxPlayers > 0 && players.Count >= maxPlayers; }
+    }
+
+    public void UpdatePlayerCount()
+    {
+        // The count follows the player list, not the panels, because Destroy is deferred.
+        if (txtPlayerCount == null)
+        {
+            return;
+        }
+
+        string text;
+        if (maxPlayers > 0)
+        {
+            text = string.Format("{0}/{1}", players.Count, maxPlayers);
+        }
+        else
+        {
+            text = players.Count.ToString();
+        }
+
+        if (IsRoomFull)
+        {
+            text += "（已满）";
+        }
+        txtPlayerCount.text = text;
+    }
+
     public void Refresh()
     {
         // Refresh clears both the panels and the list together and shows the loading panel;
         // nothing in this class hides it again.
         content.RemoveAllChildren();
         players = new List<RangerPlayer>();
+        UpdatePlayerCount();
 
         loadingPanel.SetActive(true);
     }
@@ -76,6 +113,7 @@
             if (index >= 0)
             {
                 players.RemoveAt(index);
+                UpdatePlayerCount();
             }
         }
         foreach (Transform child in content.transform)
@@ -147,6 +185,7 @@
 
         // The list grows in join order, and StartBattle sends it in that order.
         players.Add(player);
+        UpdatePlayerCount();
     }
 
     public void SetPlayerImage(RangerPlayer player)
